Dates and numeric results in the lab result payload are plain strings, so any code that needs a real date or number has to interpret them itself. That is easy to get wrong with decimal commas and day-first dates. Let callers read the request date, the completion date, the patient's birth date and an item's result as typed values. Accept ISO-style and day-first slashed dates, and numbers with a decimal comma or point. When the text is missing, unreadable or ambiguous, callers should get no value rather than a guess or an exception. The JSON and the existing strings must stay exactly as they are.

The request shape keeps DataSolicitacao, DataRealizacao and PacNasc as strings, and the result item keeps Resultado as a string too. The comment on the item class says outright that any conversion is left to the consumer. That is a sound choice for the wire, because the text survives exactly as it was sent. It also means the types offer no help to code that wants to compare two dates or check a result against a limit.

The cost shows up with ordinary values. Take a Resultado of "12,5". A consumer today gets that text and has to choose a parser. Calling decimal.Parse with the invariant culture does not fail on it: the comma counts as a group separator and the answer is 125, ten times too large. Nothing in the present shape warns about this, and a wrong laboratory number that looks plausible is worse than no number at all.

Dates have the same trap. A DataSolicitacao of "05/03/2024" is 5 March when read day first, but a general parse under the invariant culture makes it 3 May. Whether a consumer gets it right depends on the culture it happens to use, perhaps only the one configured on the server. The names and keys in this payload are Portuguese, so I take day first as the only sensible reading of a slashed date.

Changing the property types to DateTime and decimal is the obvious alternative, and I reject it. Text in an unexpected layout would then make deserialization of the whole payload fail, and a result such as "Reagente" has no decimal form at all. The lab support service also builds SolicitacaoResponse and ResultadoItemResponse objects itself, so different property types would probably break those initializers. The strings have to stay the source of truth, with the typed reading sitting beside them.

That leaves computed properties or methods. System.Text.Json writes public readable properties by default, so a computed property would appear as a new key in the output unless it were marked to be ignored, and any other serializer would need its own marker. A method is never serialized, so the wire format cannot shift by accident. I therefore add ObterDataSolicitacao, ObterDataRealizacao, ObterPacNasc and ObterResultadoNumerico, each placed directly after the string it reads.

The three date methods share one private helper, LerData, and one list of layouts. It uses DateTime.TryParseExact with the invariant culture, so the server's culture plays no part. The list covers year-month-day with dashes and day/month/year with slashes, each alone or followed by hours and minutes, with or without seconds; the dashed form also accepts a T between date and time. Under it, "05/03/2024" gives 5 March 2024 and "2024-03-05 10:30:00" gives that day at half past ten.

I want exact layouts rather than a lenient parse, because leniency is how a month and a day change places unnoticed. The price is that other text gives null: "5/3/2024" without leading zeros, a value carrying a time zone offset, or "0000-00-00". Null is honest there, and the raw string is still at hand. Which layouts the labs really send should still be checked against sample payloads; if one is missing, it is a single extra entry in the list.

ObterPacNasc drops the time part. A birth date sometimes travels with a midnight suffix, and a caller working out an age should not have to think about it. The other two keep the time when it is present, since the hour of a request or a completion carries meaning. No time zone is assumed: the returned DateTime has an unspecified kind, which is all that the text supports.

Numbers need more care, because NumberStyles.AllowThousands does not check where the group separators stand. With a dot as group separator, "1.5" would be read as 15. So I recognise the shape of the text first and parse second. One pattern describes the comma form: plain digits, or dot-separated groups of three, with an optional decimal comma. The other describes digits, one point, and more digits. Text that fits the comma form loses its dots and has its comma turned into a point before it is parsed.

Some text fits both patterns. "1.250" may be one thousand two hundred and fifty or one and a quarter, and both are believable laboratory values. Nothing in the string settles it, so the method returns null when both patterns match. The same comparison covers the case where neither matches, as with "< 0,5" or "Reagente". A first group may not begin with zero, so "0.125" fits only the point form and gives 0.125, while "1.250.000" fits only the comma form and gives 1250000.

This does leave a whole count written as "150.000" without a number, while "150000" and "150.000,00" both give one hundred and fifty thousand. I considered using Unidade to decide, but that would build clinical assumptions into a transport type. A consumer that knows the exam can still resolve the raw Resultado on its own, and the method's summary states the limit so that nobody takes the null for an empty result. For the same reason I leave a qualifier such as "<" unread: dropping the sign would turn a bound into a measurement.

None of these methods throws on bad content. A null or blank Resultado returns null before any matching, and TryParseExact simply reports failure for a null string. A run of digits too long for decimal makes TryParse return false, which again becomes null. Spaces around the text are trimmed for reading only; the property itself is never rewritten.

Two comments need attention. The summary on ResultadoItemResponse would become false if it went on saying that any conversion is left to the consumer, so it now names the one reading that the type offers and leaves the rest where it was. The note at the head of the file gains a sentence on why these are methods, since turning them into properties would be a tempting tidy-up later. Existing code is otherwise unaffected: every property keeps its name, type and JSON key.

Tests should pin the readings and the refusals alike. For numbers: "12,5" and "12.5" both give 12.5, "1.250,75" gives 1250.75, "-3" gives minus three, and "1.250", "< 0,5" and an empty string give null. For dates: the slashed and dashed examples above, an impossible "31/02/2024" giving null, and a birth date with a time losing it. One more test should serialize a filled request and a result item and check that no key beginning with Obter appears. Running the set under both a Brazilian and an American thread culture would show that the culture has no influence.

@@ -2,10 +2,14 @@
  * Shapes for a result payload read or written with System.Text.Json: a root holding a service
  * order and a list of requests, with each request carrying patient and doctor fields plus sample
  * and exam lists, and a separate result-item shape. Every property is bound to an explicit JSON
- * key, so renaming a C# property does not change the wire format.
+ * key, so renaming a C# property does not change the wire format. The Obter methods read date and
+ * result strings as typed values; they are methods, not properties, so they never reach the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Smart.Application.DTO.Laboratorio
 {
@@ -26,6 +30,32 @@
 
     public class SolicitacaoResponse
     {
+        /// <summary>
+        /// Layouts accepted by the date methods below. Slashed dates are always day first.
+        /// </summary>
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        private static DateTime? LerData(string texto)
+        {
+            if (DateTime.TryParseExact(texto?.Trim(), FormatosData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var data))
+            {
+                return data;
+            }
+
+            return null;
+        }
+
         [JsonPropertyName("codigo")]
         public string Codigo { get; set; }
 
@@ -42,9 +72,25 @@
         [JsonPropertyName("data_solicitacao")]
         public string DataSolicitacao { get; set; }
 
+        /// <summary>
+        /// DataSolicitacao as a date, or null when it is missing or in an unknown layout.
+        /// </summary>
+        public DateTime? ObterDataSolicitacao()
+        {
+            return LerData(DataSolicitacao);
+        }
+
         [JsonPropertyName("data_realizacao")]
         public string DataRealizacao { get; set; }
 
+        /// <summary>
+        /// DataRealizacao as a date, or null when it is missing or in an unknown layout.
+        /// </summary>
+        public DateTime? ObterDataRealizacao()
+        {
+            return LerData(DataRealizacao);
+        }
+
         [JsonPropertyName("paciente")]
         public string Paciente { get; set; }
 
@@ -62,6 +108,14 @@
 
         [JsonPropertyName("pac_nasc")]
         public string PacNasc { get; set; }
+
+        /// <summary>
+        /// PacNasc as a date without time, or null when it is missing or in an unknown layout.
+        /// </summary>
+        public DateTime? ObterPacNasc()
+        {
+            return LerData(PacNasc)?.Date;
+        }
 
         [JsonPropertyName("pac_sexo")]
         public string PacSexo { get; set; }
@@ -87,11 +141,23 @@
     }
 
     /// <summary>
-    /// Result item shape in which every value, including numeric results and units, is a string, so
-    /// any conversion is left to the consumer.
+    /// Result item shape in which every value, including numeric results and units, is a string.
+    /// ObterResultadoNumerico reads Resultado as a number; any other conversion is left to the
+    /// consumer.
     /// </summary>
     public class ResultadoItemResponse
     {
+        /// <summary>
+        /// Digits, optionally in dot-separated groups of three, with an optional decimal comma.
+        /// </summary>
+        private static readonly Regex FormatoVirgula =
+            new Regex(@"^-?([0-9]+|[1-9][0-9]{0,2}(\.[0-9]{3})+)(,[0-9]+)?$");
+
+        /// <summary>
+        /// Digits with a decimal point and no grouping.
+        /// </summary>
+        private static readonly Regex FormatoPonto = new Regex(@"^-?[0-9]+\.[0-9]+$");
+
         [JsonPropertyName("amostra")]
         public string Amostra { get; set; }
 
@@ -112,6 +178,41 @@
 
         [JsonPropertyName("resultado")]
         public string Resultado { get; set; }
+
+        /// <summary>
+        /// Resultado as a number, or null when it is missing, is not a plain number, or can be read
+        /// in two ways, such as "1.250" (1250 or 1.25).
+        /// </summary>
+        public decimal? ObterResultadoNumerico()
+        {
+            var texto = Resultado?.Trim();
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            var usaVirgula = FormatoVirgula.IsMatch(texto);
+            var usaPonto = FormatoPonto.IsMatch(texto);
+
+            // Both match when the text is ambiguous, neither when it is not a plain number.
+            if (usaVirgula == usaPonto)
+            {
+                return null;
+            }
+
+            var normalizado = usaVirgula
+                ? texto.Replace(".", string.Empty).Replace(',', '.')
+                : texto;
+
+            if (decimal.TryParse(normalizado,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
 
         [JsonPropertyName("resultadotexto")]
         public string ResultadoTexto { get; set; }
